Cannon arrangements only get correct mesh bounds when their container is unrotated and has a scale of one. Subclasses describe their bounds in world space, but play mode only subtracts the object's position, so a rotated or scaled container ends up with a box in the wrong place or of the wrong size, and visibility decisions based on it go wrong.

The box should enclose the area the subclass described, whatever the container's rotation or non-zero scale, including those inherited from parents. Unrotated containers at unit scale should keep their present bounds, as should containers with an axis scaled to zero.

In play mode InitializeOnStart builds an empty mesh whose only purpose is to carry bounds. It copies the bounds the subclass filled in, subtracts transform.position from the centre and assigns the result to the mesh. The existing comment gives the intent: mesh bounds are relative to the object, and the subclass supplies a world-space centre. The subtraction is the whole of the conversion, though, and it only undoes translation.

Mesh bounds live in the object's own space, and the engine applies the full transform, with rotation and scale, when it derives the renderer's world box from them. Any rotation or scale on the container is therefore applied to a box that was already expressed in world axes and world units. The size is never converted at all, and the centre offset is left in world directions. With no rotation and unit scale this does no harm, which explains how the gap can go unnoticed.

A scaled example shows the undersized case. Take a container at (10, 0, 0) with a uniform scale of 0.5, and subclass bounds centred on (10, 0, 0) with size (8, 8, 2). The present lines store centre (0, 0, 0) and size (8, 8, 2), which the engine shrinks to a world box of (4, 4, 1). On x that covers 8 to 12, when the described area runs from 6 to 14. After the change the stored size is (16, 16, 4), which scales back to exactly (8, 8, 2).

Rotation moves the box as well. Take a container at the origin turned 90 degrees about z, with bounds centred on (5, 0, 0) and size (10, 2, 2), so the area runs from 0 to 10 on x. The present lines store that box untouched, and the rotation swings it onto the y axis, from 0 to 10 there and only -1 to 1 on x. The new lines store centre (0, -5, 0) and size (2, 10, 2), which the same rotation carries back to the area described. An empty mesh with a renderer is probably there so that visibility follows the whole arrangement, and a misplaced box would make the arrangement count as off screen while its cannons are in view.

I convert the box by passing its eight corners through transform.InverseTransformPoint and growing a local box around the results. That call undoes position, rotation and scale together, parents included. Dividing the size by the scale and rotating only the centre would look shorter, but it fails as soon as the rotation is not a multiple of 90 degrees, because a box aligned to world axes is then no longer aligned to local ones. Converting just the minimum and maximum corners has the same flaw: at 45 degrees those two can land on one local axis and leave a box with almost no width.

The price of using all the corners is a looser fit at oblique angles. A square of side 2 seen from a container turned 45 degrees needs a local box of about 2.83 on each side, and the engine's world box around that is 4 wide. That errs in the safe direction: the arrangement may count as visible slightly early, but it never drops out while part of the described area is on screen. An axis-aligned local box cannot do better here, so I accept it.

A container scaled to zero on some axis needs separate treatment, since no inverse exists there and no local box can reproduce the missing extent. Instead of relying on whatever the engine returns for a singular transform, I keep the plain position offset in that case, exactly as today. The test uses lossyScale, so a zero inherited from a parent is caught as well. The rotation and the other axes stay uncorrected for such a container, which is no worse than now.

The conversion uses the transform as it stands when InitializeOnStart runs. Later movement carries the box along with the object, which is also how the position offset behaves today. CannonCannon, CannonSpiral and CannonWheel all call InitializeOnStart, and its signature does not change, nor does the type of the bounds field. It is still worth checking that each of them really fills bounds in world axes, as the comment on the centre says, and that none has quietly compensated for its own scale.

Because the contract now matters for size as well as centre, I want it stated on the bounds field and on InitializeOnStart, along with the point that the object's placement must be settled before the call. The header comment also describes the mesh as carrying the subclass's bounds directly, so it has to mention the conversion.

A play-mode test should compare the renderer's world bounds with the bounds the subclass filled in. An unrotated container at unit scale must match to within rounding, and so must the 0.5 scale and 90 degree cases above. A 45 degree container should be checked for containment and not equality, ideally under a scaled parent too. A container with zero z scale should still store the offset centre and the unchanged size.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the cannon arrangements. It finds the generated cannon children and, in play
- * mode, gives the object an empty mesh carrying the subclass's bounds plus a renderer. It then
+ * mode, gives the object an empty mesh carrying the subclass's world-space bounds, converted to
+ * the object's own space, plus a renderer. It then
  * registers Tick, which calls the subclass's AtTime with the fixed game time, so subclasses must
  * fill bounds before calling InitializeOnStart.
  */
@@ -12,6 +13,10 @@
 public class CannonContainer : BaseMonoBehaviour {
     public GameObject cannonPrefab;
 
+    /// <summary>
+    /// Box around the whole arrangement, with its centre and size both in world space, whatever
+    /// the rotation or scale of this object.
+    /// </summary>
     protected Bounds bounds;
     protected List<GameObject> cannons = new List<GameObject>();
     public CannonDefinition[] Sequence;
@@ -57,16 +62,19 @@
         }
     }
 
+    /// <summary>
+    /// Collects the cannons and, in play mode, sets up the mesh that carries the bounds. The bounds
+    /// are converted with the position, rotation and scale the object has at this moment, so those
+    /// must be settled before the call.
+    /// </summary>
     protected void InitializeOnStart() {
         UpdateCannonList();
 
         if (Application.isPlaying) {
             Mesh m = new Mesh();
-            Bounds b = bounds;
-            // Mesh bounds are taken relative to the object, so the world-space centre is offset by
-            // its position.
-            b.center -= transform.position;
-            m.bounds = b;
+            // Mesh bounds are taken in the object's own space, so the world-space box has to be
+            // converted first.
+            m.bounds = ToLocalBounds(bounds);
             MeshFilter filter = GetComponent<MeshFilter>();
             if (filter == null) {
                 filter = gameObject.AddComponent<MeshFilter>();
@@ -82,6 +90,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the smallest box in this object's space that holds all of the given world-space box.
+    /// </summary>
+    Bounds ToLocalBounds(Bounds world) {
+        if (HasFlattenedAxis()) {
+            // A zero scale cannot be undone, so only the position is taken out.
+            world.center -= transform.position;
+            return world;
+        }
+
+        Vector3 min = world.min;
+        Vector3 max = world.max;
+        Bounds local = new Bounds(transform.InverseTransformPoint(min), Vector3.zero);
+        // Each bit of i picks the low or high side of one axis. Corner 0 is min, already included.
+        for (int i = 1; i < 8; i++) {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? min.x : max.x,
+                (i & 2) == 0 ? min.y : max.y,
+                (i & 4) == 0 ? min.z : max.z);
+            local.Encapsulate(transform.InverseTransformPoint(corner));
+        }
+        return local;
+    }
+
+    /// <summary>
+    /// True if this object or a parent scales some axis to zero.
+    /// </summary>
+    bool HasFlattenedAxis() {
+        Vector3 scale = transform.lossyScale;
+        return Mathf.Approximately(scale.x, 0f)
+            || Mathf.Approximately(scale.y, 0f)
+            || Mathf.Approximately(scale.z, 0f);
+    }
+
     public virtual void AtTime(float time) { }
 
     public void Tick() {
